The next-card picker sorter keeps its cached lists for Plant and Zombie separately, and every step that touches the cache spells out both factions again: checking whether a list exists, storing it, and fetching it. These checks can drift apart, so that a faction is stored but never found, or looked up but never stored. Make the class state once which factions have a cached list, and have everything else follow from that. Callers should notice nothing: same lists, same order, no caching for other factions, and the same exception when a pick is recorded for one of them.

The cache is two fields, MostRecentlyUsedPlantCardNameGuidPairs and MostRecentlyUsedZombieCardNameGuidPairs, and the rule "Plant and Zombie have a cached list" is written out wherever they are used. IsAlreadyCached tests each faction together with its field, the block after the sort picks which field to assign, and GetMostRecentCardNameGuidPairsForFaction picks which field to return. With the field declarations, that is four places encoding one fact, and nothing makes them agree.

The risk is in how they could disagree. If a branch were missing from IsAlreadyCached but present in the store, the list would be rebuilt on every call and the pick order silently lost. If it were present in IsAlreadyCached but missing from the getter, a cached faction would end in the ArgumentException. None of this is wrong today, since all the places name the same two factions, but the agreement is kept by hand in a class whose job is precisely to hold one ordered list per faction.

What I want is a single structure that is both the storage and the statement of which factions are supported. A dictionary from FactionType to list does that if I give it its entries up front: Plant and Zombie are present from construction with null values, and any other faction has no entry. Having an entry then means "this faction gets a cached list", and a non-null value means "the list has been built". The existing field comment already says a list is null until the first build, so that meaning carries over and only the wording needs adjusting.

The obvious alternative is an empty dictionary that gains an entry when a list is stored. It reads more simply but loses a distinction the class makes now. The store step would still need a Plant-or-Zombie test, or else other factions would start being cached, and the getter could not tell an unsupported faction from a supported one that has not been built yet. Seeding the entries avoids a separate set of supported factions and keeps both answers in one place.

With that in place, the cache check in GetMostRecentCardNameAndGuidPairs becomes one TryGetValue plus a null test, returning the list it just found. IsAlreadyCached has no job left, because the lookup that answers the question also yields the value, so I drop it instead of keeping a wrapper that forces a second lookup. The null test matters: without it, the first call for Plant would find the seeded entry and return null instead of building the list.

Take a Plant player on a fresh instance. Today IsAlreadyCached gives false because the Plant field is null, the list is built and sorted, the field is assigned, and the list is returned; on the second call the check gives true and the same list object comes back. With the dictionary, TryGetValue succeeds with null on the first call, so the build runs and ContainsKey(Plant) lets the result be stored; on the second call the value is non-null and that same object is returned. Identity is important because a pick reorders the list in place, and a copy would break that.

Now take a player whose faction is neither Plant nor Zombie. Today IsAlreadyCached returns false, neither store branch matches, and the caller gets a fresh list every time. In the new form TryGetValue fails, ContainsKey is false, and the outcome is the same. Recording a pick for that player reaches the getter, which falls through to the ArgumentException now and still does, since the throw and its message stay as they are.

One more case is easy to change by accident: a pick recorded for Plant before any list has been built. Today the getter returns the null field, and calling Find on it raises a NullReferenceException. The new getter tests only whether the entry exists, so it hands back the same null and the failure is the same. I deliberately don't add a null test there, because it would turn this case into an "Invalid faction" message about a perfectly valid faction.

The surface that other code depends on does not move. The class is bound as a singleton and fetched from the injection binder by type, so the dictionary lives as long as the two fields did, and a field initializer needs nothing from the injected properties. The field stays private, and both public methods keep their signatures. FactionType is probably an enum, given how it is compared, and so works as a key without a custom comparer.

A test should pin the points where the two forms could part ways: a second call for Plant returns the same list instance as the first, Plant and Zombie lists stay separate, a pick puts its card at index 0 of the list returned next, another faction gets a different instance on each call, and recording a pick for that faction throws ArgumentException.

@@ -20,11 +20,15 @@
         [Inject]public EntityModel EntityModel { private get; set; }
 
         /// <summary>
-        /// Null until the first build for that faction; after that the same list is returned and
-        /// reordered in place.
+        /// One entry per faction that has a cached list. The entry is null until the first build
+        /// for that faction; after that the same list is returned and reordered in place.
         /// </summary>
-        private List<KeyValuePair<string,int>> MostRecentlyUsedPlantCardNameGuidPairs;
-        private List<KeyValuePair<string,int>> MostRecentlyUsedZombieCardNameGuidPairs;
+        private readonly Dictionary<FactionType, List<KeyValuePair<string,int>>> MostRecentlyUsedCardNameGuidPairs =
+            new Dictionary<FactionType, List<KeyValuePair<string,int>>>
+            {
+                { FactionType.Plant, null },
+                { FactionType.Zombie, null }
+            };
 
         public List<KeyValuePair<string,int>> GetMostRecentCardNameAndGuidPairs(int playerId)
         {
@@ -32,10 +36,11 @@
             CardDataProvider.GetAllCards(allCards);
 
             var faction = GetFactionForPlayer(playerId);
+            List<KeyValuePair<string,int>> cachedPairs;
             // Once cached, the list keeps its pick order and is not re-sorted or re-translated.
-            if (IsAlreadyCached(faction))
+            if (MostRecentlyUsedCardNameGuidPairs.TryGetValue(faction, out cachedPairs) && cachedPairs != null)
             {
-                return GetMostRecentCardNameGuidPairsForFaction(faction);
+                return cachedPairs;
             }
 
             // The capacity uses the total card count as an upper bound on one faction's cards.
@@ -56,31 +61,14 @@
             // comes before "apple" because uppercase codes are lower.
             namesAndIDPairs.Sort(CompareNames);
 
-            // Factions other than Plant and Zombie get a freshly built list that is not cached, so
-            // it is rebuilt on every call.
-            if (faction == FactionType.Plant)
+            // Factions without an entry get a freshly built list that is not cached, so it is
+            // rebuilt on every call.
+            if (MostRecentlyUsedCardNameGuidPairs.ContainsKey(faction))
             {
-                MostRecentlyUsedPlantCardNameGuidPairs = namesAndIDPairs;
-            }
-            else if (faction == FactionType.Zombie)
-            {
-                MostRecentlyUsedZombieCardNameGuidPairs = namesAndIDPairs;
+                MostRecentlyUsedCardNameGuidPairs[faction] = namesAndIDPairs;
             }
 
             return namesAndIDPairs;
-        }
-
-        private bool IsAlreadyCached(FactionType faction)
-        {
-            if (faction == FactionType.Plant && MostRecentlyUsedPlantCardNameGuidPairs != null)
-            {
-                return true;
-            }
-            if (faction == FactionType.Zombie && MostRecentlyUsedZombieCardNameGuidPairs != null)
-            {
-                return true;
-            }
-            return false;
         }
 
         public void AddMostRecentlyUsedNextCardPick(int cardGuid, int playerId)
@@ -102,15 +90,12 @@
 
         private List<KeyValuePair<string,int>> GetMostRecentCardNameGuidPairsForFaction(FactionType faction)
         {
-            if (faction == FactionType.Plant)
+            List<KeyValuePair<string,int>> cachedPairs;
+            if (MostRecentlyUsedCardNameGuidPairs.TryGetValue(faction, out cachedPairs))
             {
-                return MostRecentlyUsedPlantCardNameGuidPairs;
+                return cachedPairs;
             }
-            if (faction == FactionType.Zombie)
-            {
-                return MostRecentlyUsedZombieCardNameGuidPairs;
-            }
-            // Only Plant and Zombie have lists, so any other faction throws.
+            // Only factions with an entry have lists, so any other faction throws.
             throw new ArgumentException("Invalid faction specified: " + faction);
         }
 
